A field pattern whose formatter or validation rule has since been deleted behaves as if none had ever been chosen. With the formatter gone, the raw value is validated instead, so a document can match on text the settings never meant to be judged. With the rule gone, the pattern quietly never matches.

A broken reference should never produce a match, and the progress output should say what is missing. Copying a pattern again should likewise reflect its present formatter and rule, not bring back ones captured by an earlier copy. Patterns with intact or unset references must keep their current match results.

The pattern holds its rule and its formatter only as ids, and the two getters turn an id into an object through static lookup events. Each getter returns null in two different situations: when the id is Guid.Empty, in which case no lookup is raised, and when the lookup itself finds nothing. The first is a legitimate setting. The second is a broken reference. A plain null check cannot separate them, and that is where the trouble starts.

Validate already treats the two cases as different. It adds one message when an id is set but its object is null, and a separate message when no rule is set at all. It accepts an unset formatter without comment. So the intended meaning is settled: a formatter is optional, but one that is set has to exist. Matching should follow the same reading, because settings can be used after an item they point to has disappeared.

IsMatch does not follow it. It runs the formatter only if Formatter is not null, and formattedResult otherwise still refers to the original extraction result. With a deleted formatter the method goes straight on to the rule and hands it the raw value. The answer is then a real verdict on the wrong text, and nothing tells the user that a step was skipped.

A concrete case makes this visible. Suppose the field value is "12 34", the formatter removes spaces, and the rule accepts text of at least five characters. With the formatter present the rule sees "1234", four characters, and the pattern does not match. Once the formatter is deleted, the present code validates "12 34", five characters, and returns true. With the new behaviour the same input gives a progress message about the missing formatter and returns false.

The deleted rule is less harmful but just as silent. Take the value "1250" with a rule id that no longer resolves: the second null check fails, the method falls through and returns false. That result is right, since nothing can confirm the value, but it looks exactly like a document that was checked and rejected. I keep the false and add a message, so the only difference is that the cause becomes visible.

I considered throwing for a broken reference. That would stop a whole run where a deleted rule today only means no match, and it is harsher than the way a missing extraction field is treated, which is reported and then not matched. Reporting and returning false fits the method's existing habit. Falling back to the raw value with a warning is no alternative either, because the false match would remain.

To tell the two nulls apart I want one small private helper per kind of item. It looks the item up once, hands it back, and returns false only if the item is null while its id is not empty. An unset id returns true with a null item. The public getters keep their behaviour, which matters because other code may rely on null from them. Validate can then use the same helpers with its four messages and their order unchanged, so matching and validation share one definition of broken.

The single lookup has a second benefit. At present IsMatch reads Formatter once for the check and again for Execute, and does the same with ValidationRule. Each read is a separate lookup, so an item removed between them could pass the check and then be null when used. For the formatter that exception would be swallowed as a failed format; for the rule it would escape. Holding the resolved item in a local makes the checked object the one that runs.

I resolve both items after the blank-value check and before any formatting. A blank value therefore still returns false without a lookup or a message. If both references are broken, both are reported, in the way Validate collects all its problems. One consequence is that a working formatter no longer runs when the rule is gone. The result is false in that case either way, so only work and any messages from the formatter itself are saved.

The new reports need care with the progress argument. Today a caller could pass null for progress and still get a plain false when the rule is missing, because that path reports nothing itself. An unguarded Report there would turn that into a null reference exception, so the new messages use a null-conditional call. An unset rule remains silent during matching, since that is a configuration gap that Validate already names.

Copying shows the same confusion from another side. StoreItems assigns a snapshot only when the item resolves, and does nothing otherwise. If the pattern was copied once with a formatter, which was then cleared or deleted, a second copy leaves the first snapshot in place. Since UpdateFromStored acts on whatever StoreItems captured, a paste would probably add the old formatter again. The snapshot should describe the pattern as it is at the latest copy.

For that I let StoreItems begin with UnStoreItems. Assigning the resolved item directly, null included, would also replace the stale snapshot, but it would leave that old item's nested snapshots unreleased. UnStoreItems exists for that release, though I should check that it is safe with nothing stored. A remaining question is rule instances shared between patterns, where releasing an old one could drop nested items another pattern has just stored. That is narrow, and probably already possible with the ordinary release after a paste.

Callers should not notice anything else. ExtractionPattern compares ValidationRuleId with an id directly, and no id changes here: a broken reference stays in the settings so that Validate can still point at it. I do not clear it automatically, because that would turn a visible fault into an apparently deliberate choice. The settings tests already register a rule lookup that returns null for unknown ids, which is precisely the condition the helpers recognise.

Tests should pin down the "12 34" case with a formatter lookup that returns null, expecting false and one message where the raw value would satisfy the rule. Beside it belong an unset formatter that still validates the raw value, a missing rule with null progress that returns false without throwing, and both references missing with two messages. For copying, a test should store, clear the formatter, store again and then paste, expecting that no formatter is added and that FormatterId stays empty.

@@ -5,6 +5,8 @@
  * events, whose handlers decide what an id refers to; similar static events add or replace them
  * globally during paste. Copy-paste runs StoreItems, then UpdateFromStored, then UnStoreItems,
  * because UpdateFromStored only acts on the items that StoreItems captured.
+ * An id that is set but no longer resolves is a broken reference, not an unset one: a document
+ * never matches through it, and the missing item is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,9 @@
         public Guid ValidationRuleId { get => validationRuleId; set { if (!value.Equals(default)) { validationRuleId = value; } } }
 
         /// <summary>
-        /// Resolved anew on every get through GetValidationRule, so each use in IsMatch, Validate
-        /// and StoreItems triggers a new lookup.
+        /// Resolved anew on every get through GetValidationRule, so keep the result in a local when
+        /// it is needed more than once. Null means either that no id is set or that the id no
+        /// longer resolves; TryResolveValidationRule tells the two apart.
         /// </summary>
         public IValidationRule ValidationRule { get { if (validationRuleId.Equals(default)) { return null; } return GetValidationRule(validationRuleId); } set {
                 if (value is null) { validationRuleId = default;  }
@@ -66,6 +69,10 @@
         /// </summary>
         public Guid FormatterId { get => formatterId; set { if (!value.Equals(default)) { formatterId = value; } } }
 
+        /// <summary>
+        /// Resolved anew on every get, like ValidationRule, and null in the same two cases;
+        /// TryResolveFormatter tells them apart.
+        /// </summary>
         public IFieldFormatter Formatter { get { if (formatterId.Equals(default)) { return null; } return GetFieldFormatter(formatterId); } set
             {
                 if (value is null) { formatterId = default; }
@@ -76,13 +83,34 @@
             }
         }
 
-
-
-        /// <summary>
-        /// Only the first child document is examined. Returns false when the field is missing
-        /// (after a progress report), when its value is blank, when the formatter throws, or when
-        /// no validation rule is set; otherwise it returns the rule's IsValidAll. Throws when the
-        /// document has no extraction results.
+        /// <summary>
+        /// Looks the validation rule up once. Returns false only when an id is set that no longer
+        /// resolves; an unset id returns true with a null rule.
+        /// </summary>
+        private bool TryResolveValidationRule(out IValidationRule rule)
+        {
+            rule = this.ValidationRule;
+            return rule != null || this.ValidationRuleId.Equals(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Looks the formatter up once. Returns false only when an id is set that no longer
+        /// resolves; an unset id returns true with a null formatter.
+        /// </summary>
+        private bool TryResolveFormatter(out IFieldFormatter formatter)
+        {
+            formatter = this.Formatter;
+            return formatter != null || this.FormatterId.Equals(Guid.Empty);
+        }
+
+
+
+        /// <summary>
+        /// Only the first child document is examined. Returns false when the field is missing or
+        /// when a formatter or validation rule is set but no longer exists (each after a progress
+        /// report), when the value is blank, when the formatter throws, or when no validation rule
+        /// is set; otherwise it returns the rule's IsValidAll. Throws when the document has no
+        /// extraction results.
         /// </summary>
         public override bool IsMatch(IImportInfo info, bool bReturn, string patternTypeString, MatchObjectTypes matchObjectType,
             MatchComparators matchComparator, string matchObject, Dictionary dict, IProgress<ProgressMessage> progress, 
@@ -101,22 +129,38 @@
                 {
                     if (!string.IsNullOrWhiteSpace(extractionResult.Value))
                     {
-                        if (this.Formatter != null)
+                        // Both are looked up once here, so the checked items are also the ones used.
+                        bool formatterExists = this.TryResolveFormatter(out IFieldFormatter formatter);
+                        bool validationRuleExists = this.TryResolveValidationRule(out IValidationRule validationRule);
+
+                        if (!formatterExists)
+                        {
+                            progress?.Report(new ProgressMessage("Formatter for extractionfield " + this.ExtractionFieldName + " was set but does not exist, the pattern will not match"));
+                        }
+                        if (!validationRuleExists)
+                        {
+                            progress?.Report(new ProgressMessage("Validation rule for extractionfield " + this.ExtractionFieldName + " was set but does not exist, the pattern will not match"));
+                        }
+                        // Without its formatter the raw value must not be validated, because the
+                        // rule is meant for the formatted text.
+                        if (!formatterExists || !validationRuleExists) { return false; }
+
+                        if (formatter != null)
                         {
                             try
                             {
                                 // The rule below validates this formatted copy, or the original
                                 // result when no formatter is set.
                                 formattedResult = ObjectCopier.Clone(extractionResult); //Make clone because of format it would otherwise change this one
-                                this.Formatter.Execute(wd, formattedResult, 0, progress, ct, SrcApplications.CETypeExtraction);
+                                formatter.Execute(wd, formattedResult, 0, progress, ct, SrcApplications.CETypeExtraction);
                             }
                             catch (Exception) { return false; }
                         }
 
-                        if (this.ValidationRule != null)
+                        if (validationRule != null)
                         {
                             // This is the only path that can return true.
-                            return this.ValidationRule.Execute(wd, formattedResult, 0, progress, ct, SrcApplications.CETypeExtraction, docProcess).IsValidAll;
+                            return validationRule.Execute(wd, formattedResult, 0, progress, ct, SrcApplications.CETypeExtraction, docProcess).IsValidAll;
                         }
                     }
                     else { return false; } //Extraction field empty so no match
@@ -174,21 +218,15 @@
         {
             List<ValidateResult> valres = new List<ValidateResult>();
             if (string.IsNullOrWhiteSpace(this.ExtractionFieldName)) { valres.Add(new ValidateResult("Extractionfield pattern has no valid field set")); }
-            if (!this.FormatterId.Equals(Guid.Empty))
-            {
-                if (this.Formatter is null)
-                {
-                    valres.Add(new ValidateResult("Extractionfield pattern formatter was set but does not exist"));
-                }
-            }
-            if (!this.ValidationRuleId.Equals(Guid.Empty))
-            {
-                if (this.ValidationRule is null)
-                {
-                    valres.Add(new ValidateResult("Extractionfield pattern validation rule was set but does not exist"));
-                }
-            }
-            else
+            if (!this.TryResolveFormatter(out _))
+            {
+                valres.Add(new ValidateResult("Extractionfield pattern formatter was set but does not exist"));
+            }
+            if (!this.TryResolveValidationRule(out IValidationRule validationRule))
+            {
+                valres.Add(new ValidateResult("Extractionfield pattern validation rule was set but does not exist"));
+            }
+            else if (validationRule is null)
             {
                 valres.Add(new ValidateResult("Extractionfield pattern validation rule must be set"));
             }
@@ -204,19 +242,26 @@
         protected IFieldFormatter StoredFieldFormatter { get; set; }
 
         /// <summary>
-        /// Captures the currently resolved rule and formatter and lets each store its own nested
-        /// items; an unset or unresolvable id stores nothing.
+        /// Drops the snapshots of any earlier copy, then captures the currently resolved rule and
+        /// formatter and lets each store its own nested items. An unset or unresolvable id leaves
+        /// its snapshot null.
         /// </summary>
         public override void StoreItems()
         {
-            if (this.ValidationRule != null) 
-            { 
-                this.StoredValidationRule = this.ValidationRule;
+            // Otherwise a rule or formatter that was cleared or deleted since the last copy would
+            // come back on paste.
+            this.UnStoreItems();
+
+            IValidationRule validationRule = this.ValidationRule;
+            if (validationRule != null)
+            {
+                this.StoredValidationRule = validationRule;
                 this.StoredValidationRule.StoreItems();
             }
-            if (this.Formatter != null) 
-            { 
-                this.StoredFieldFormatter = this.Formatter;
+            IFieldFormatter formatter = this.Formatter;
+            if (formatter != null)
+            {
+                this.StoredFieldFormatter = formatter;
                 this.StoredFieldFormatter.StoreItems();
             }
         }
